When a play-through test fails, the failure says too little about where it went wrong. Exceptions from game code are only checked once the test is over, and the report gives them without the command that was running when they came up. A failed command is reported as a bare text match, with nothing about what ran before it. Failures of either kind should show the session's steps in order up to that point, with each game exception placed under the step that raised it. What passes and what fails must stay as it is.

Two kinds of failure come out of this base class itself. One is a command that prints a failure, which Do checks right after Execute. The other is an exception that game code threw and the engine kept, which Dispose checks at the very end with Assert.Empty(Engine.Exceptions). Both catch the right thing, but neither says where in the session it happened, and for a test that plays through a dozen commands that is the first question.

The cause is that nothing remembers what has run. The constructor starts the program and forgets it, and Do loops over its lines keeping only their output. By the time Dispose looks at the exceptions, the link between an exception and a command is gone. So I want the session to keep a list of its steps, with the program start as the first, and to attach exceptions to a step while that step is still the current one.

The obvious shortcut is to assert inside Do that no exceptions have appeared after each line. I decide against it, because it moves the moment of failure: a test that lets a command throw and deals with the result before the session ends would begin to fail. At least one test class overrides Dispose and calls the base one, so it may well do work of its own around that check. Noting the exception and leaving the verdict to Dispose gives the same information without changing what counts as a failure.

To attribute an exception, Step takes the number of kept exceptions just before running and treats everything past that number as belonging to the step. I prefer a fresh count per step over a running total in a field. If a test empties the engine's list between two commands, a stored total would be too high and would hide the next exception, while a fresh count is right again at once. This relies on new exceptions being appended at the end, which is probably so for a list the engine collects as it goes.

Some exceptions can still escape attribution: those raised by a test that drives the engine directly between two calls to Do, or during Web.Reset. For that reason the message in Dispose first gives every exception still kept, in full, and only then the steps. Under a step I put just the first line of the exception, since the stack is already above. The step is added to the list before it runs, so if Execute itself throws out of Do, the command that did it is still the last one listed.

Take a session that runs "wait 1" and then "wait 6", where something throws a NullReferenceException during the second wait. Under the present lines Do returns normally and Assert.Empty later complains about a collection that is not empty, with no mention of either wait. Under the new lines Dispose fails with "Game code threw:" and the exception, followed by "The session ran:" and the entries "start", "> wait 1", "> wait 6" and an indented "threw System.NullReferenceException" line beneath the last.

For a mistyped command, say "wiat 1" after "wait 3", the player prints a text with "> unknown command" in it. Today the test fails on the second DoesNotContain, which talks about a substring. With the change the message opens with the command "wiat 1" failed, shows what it printed, and lists "start", "> wait 3" and "> wiat 1". The conditions are the same two texts as before, and I search with StringComparison.CurrentCulture because that is how Assert.DoesNotContain compares strings by default.

Carrying a message means switching from Assert.Empty and Assert.DoesNotContain to Assert.True and Assert.False, since those take one. The type of the assertion exception and its text therefore change, which only matters to someone reading the report. The signatures of the constructor, Dispose, Do and Shown stay as they are, Do still returns everything that was printed, and the new members are private, so derived test classes have nothing to adapt to.

The existing sessions already exercise the passing side, as each one goes through Step for its start and every command. What deserves pinning down is the failing side: a misspelt command should give a message that names it and the commands before it, and an exception raised during one of several commands should appear under that command and under no other. A session whose kept exceptions are cleared before it ends should still pass.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -12,10 +14,13 @@
     /// </summary>
     public abstract class Session : IDisposable
     {
+        // what the session ran, in order, each step followed by the exceptions game code threw in it
+        private readonly List<string> _steps = new List<string>();
+
         protected Session()
         {
             FreshApp();
-            Player.Program.Start();
+            Step("start", () => Player.Program.Start());
         }
 
         /// <summary>
@@ -44,7 +49,9 @@
         public virtual void Dispose()
         {
             Player.Program.Web.Reset();
-            Assert.Empty(Engine.Exceptions);
+            List<object> thrown = Thrown();
+            Assert.True(thrown.Count == 0,
+                Report("Game code threw:" + Environment.NewLine + string.Join(Environment.NewLine, thrown)));
         }
 
         /// <summary>Runs player commands, one a line; returns what they printed. A command that fails fails the test.</summary>
@@ -54,11 +61,13 @@
             foreach (string line in lines)
             {
                 int start = output.GetStringBuilder().Length;
-                Player.Program.Execute(line, output);
+                Step("> " + line, () => Player.Program.Execute(line, output));
                 string printed = output.ToString().Substring(start);
                 // a failure prints "> LINE: message"; a call's result prints "> value"
-                Assert.DoesNotContain("> " + line.Trim() + ":", printed);
-                Assert.DoesNotContain("> unknown command", printed);
+                bool failed = printed.IndexOf("> " + line.Trim() + ":", StringComparison.CurrentCulture) >= 0
+                    || printed.IndexOf("> unknown command", StringComparison.CurrentCulture) >= 0;
+                Assert.False(failed,
+                    Report("The command \"" + line + "\" failed:" + Environment.NewLine + printed.TrimEnd()));
             }
             return output.ToString();
         }
@@ -70,5 +79,31 @@
             Player.Program.Show(output);
             return output.ToString();
         }
+
+        /// <summary>Runs one step of the session, and notes under it the exceptions game code threw meanwhile.</summary>
+        private void Step(string name, Action run)
+        {
+            int before = Thrown().Count;
+            _steps.Add(name);
+            run();
+            foreach (object exception in Thrown().Skip(before))
+            {
+                // the first line tells which one it is; Dispose reports it in full
+                _steps.Add("    threw " + exception.ToString().Split('\n')[0].Trim());
+            }
+        }
+
+        /// <summary>The exceptions from game code that the engine keeps at this moment.</summary>
+        private static List<object> Thrown()
+        {
+            return Engine.Exceptions.Cast<object>().ToList();
+        }
+
+        /// <summary>A failure's message: what went wrong, then the steps that led to it.</summary>
+        private string Report(string failure)
+        {
+            return failure + Environment.NewLine + "The session ran:" + Environment.NewLine
+                + string.Join(Environment.NewLine, _steps);
+        }
     }
 }
